Waiting on a menu transition can hang forever. The wait only ends when the menu's animation reports that its show or hide has finished, so if that report never comes, for instance because the menu is switched off halfway, everything queued behind it stalls and the front end stops responding to navigation.

A wait should always come to an end when the animation can no longer finish or takes unreasonably long: ten seconds by default, adjustable per menu, with an unlimited option. Log a warning when this happens, and leave a menu that was being dismissed switched off. Transitions that finish normally must behave as before.

The weak spot is the loop in _WaitForTransition. After one mandatory frame it spins on m_Transitioning, and the only things in the menu that lower that flag are the hide-end and show-end listeners registered in Awake. The comment above the loop admits it: if neither event fires, the loop never ends and the task queue stalls behind it. FrontEndManager yields on the current menu's WaitForTransition, so one lost event is enough to freeze navigation.

Losing an event is not far-fetched. The wait is started on the manager precisely so that it survives the menu's GameObject being deactivated, but the animation lives with the menu: the transition behaviour finds its handler through the animator's parent FrontEndMenu. Switch the menu off after hide-start and the animator stops, the end event probably never arrives, and the wait carries on polling a flag nobody will clear. Destroying the menu has the same effect, because the coroutine belongs to another object and the managed field stays true.

A third route is an animation that simply does not reach its end: a misconfigured state machine, or an end event missing from one state. Nothing in the menu can detect that directly, so only time can decide it. I therefore want two kinds of exit: an immediate one when the animation evidently cannot continue, and a time limit for everything else.

The obvious smaller fix is to put a timer in the loop and return when it runs out. That unblocks the queue but leaves m_Transitioning true, so IsTransitioning keeps lying and the next wait on the same menu pays the full limit again. It also leaves a half-hidden menu on screen. Giving up has to settle the menu's state as well as release the caller, which means knowing whether a show or a hide was in progress.

Clearing the flag in OnDisable is another candidate, and I reject it. Unity calls the most derived OnDisable, so any subclass with its own version would silently bypass the one here, and this class has many subclasses. Checking activeInHierarchy inside the wait needs no cooperation from them, and the wait is the place where the hang actually happens.

To tell show from hide I record a phase alongside the flag. The start listeners go through BeginTransition, which raises m_Transitioning, stores the phase and increases a counter; the end listeners go through EndTransition, which lowers the flag and resets the phase. Every event still sets m_Transitioning to the same value as before, so IsTransitioning answers the same in ordinary play. I keep the existing rule that either end event clears the flag, since tightening that would be a separate decision.

m_Transitioning is protected, so a subclass may be raising it by hand to hold the queue during some longer sequence. I do not want a ten-second limit to cut that short. When the flag is true but the phase is None, no animation event raised it, so GetStallReason returns null and the wait continues as it does today. Whether any subclass really does this still has to be checked, but honouring it costs one comparison. The only exception is a destroyed menu, where the loop condition itself ends the wait, because no code on that object is likely to finish the job.

The clock needs some care. Scaled time would stop if the game sets the time scale to zero, and the safeguard would stop with it, so I add up unscaledDeltaTime. On its own that is risky after a long hitch or a return from the background, when a single frame may report many seconds. Capping each frame's contribution at Time.maximumDeltaTime means one huge frame cannot use up the allowance while the animation has barely advanced.

The allowance belongs to an animation, not to the whole wait. If a hide is interrupted by a show, the counter changes and the wait resets its elapsed time, so the new animation gets its full limit. Each waiter measures for itself from the moment it starts looping, which can make the real limit slightly longer than the configured figure. That is harmless for a safeguard and avoids needing an Update method that subclasses might hide.

When the wait gives up on a hide, the menu should end where a finished hide would leave it. The comment in OnTransitionOut says deactivation is left to the animation, so if the animation stalls nobody does it. I remember the request in m_DeactivateWhenHidden, set by OnTransitionOut when deactivate is true and cleared at the top of OnTransitionIn, and switch the object off only if it is still set. Without this check, a hide triggered some other way, or one already overtaken by a new transition in, could turn off a menu that is meant to stay. WeaponScreen overrides OnTransitionOut; if such an override does not reach the base method, the wait is still released but the object is left as it is, which is the cautious outcome.

Take a hide at sixty frames per second whose end event never fires, with the default limit. Under the present loop m_Transitioning is true on frame 2, on frame 600 and on every frame after, and the manager never resumes. With the new loop the elapsed time grows by about 0.0167 per frame, reaches 10 after roughly 600 frames, and the wait logs a warning naming the menu and the hide, clears the flag, deactivates the object and returns.

Now take a menu that something deactivates a few frames into its show animation. Today that is the same endless loop. With the change, the next check finds the phase is Showing and activeInHierarchy is false, so the wait ends at once instead of using up the ten seconds, and IsTransitioning becomes false. If the menu is activated again later, its start event begins a fresh phase as usual. For a healthy half-second hide, elapsed only gets to about 0.5 before the end event clears the flag, and no warning appears.

The limit is a public field, in keeping with the other inspector settings, and defaults to 10. Existing prefabs have no saved value for it, so Unity keeps the initialiser and they are protected without being touched. Zero or a negative number turns off the time limit but not the inactive check, since an inactive menu cannot finish however patient we are. The one visible cost is that a genuine animation longer than ten seconds would now be cut off; that seems unlikely for a menu transition, and such a menu can raise its own value.

A play mode test should pin down several things: a start event with no end releases the wait after the limit and leaves IsTransitioning false; a stalled hide after OnTransitionOut( true ) leaves the object inactive, while a stalled show leaves it active; deactivating or destroying the menu mid-animation releases the wait promptly; a second start event restarts the allowance; and a flag raised directly by a subclass is still waited on past the limit. A normal start and end pair should return without a warning, and a menu with no TransitionAnimation should still return after the single initial frame.

@@ -6,6 +6,7 @@
 
 // this class is really kind of a wrapper of all the common behaviors for a Screen to be displayed
 // it ties in with the frontendmenu manager, so you can use BackTransition / ForwardTransition
+// a transition animation that stalls is given up on by WaitForTransition, so it can't block the manager
 
 public class FrontEndMenu : MonoBehaviour
 {
@@ -16,6 +17,14 @@
 		FullScreen = 1 << 1,	// This menu takes up the whole screen.
 	}
 
+	// Which transition animation is running, according to the animation events.
+	private enum TransitionPhase
+	{
+		None,
+		Showing,
+		Hiding,
+	}
+
 	// ----------------------------------------------------- MEMBERS ---------------------------------------
 	public bool frontEndMenuDebug;
 	public List<FrontEndMenu> Transitions;
@@ -24,6 +33,9 @@
 	[EnumFlags]
 	public DisplayType displayType;
 	public FrontEndMenu IpadOverride;
+
+	[Tooltip("Seconds to wait for a show or hide animation before giving up on it. Zero or less means no limit.")]
+	public float TransitionTimeout = 10f;
 	
 	// ---------------------------------------------------- ACCESSORS --------------------------------------
 	public bool Active
@@ -44,6 +56,18 @@
 	}
 	
 	protected bool m_Transitioning = false;
+
+	// The animation that raised m_Transitioning. It stays None when a subclass raises
+	// m_Transitioning itself, and then the wait never gives up on it.
+	private TransitionPhase m_Phase = TransitionPhase.None;
+
+	// Goes up with every show-start and hide-start event, so a wait can tell that a new
+	// animation has begun and give it the full TransitionTimeout.
+	private int m_TransitionCount = 0;
+
+	// Set by OnTransitionOut( true ), cleared when the menu is transitioned in again.
+	private bool m_DeactivateWhenHidden = false;
+
 	public bool IsTransitioning
 	{
 		get
@@ -53,8 +77,9 @@
 	}
 	
 	/// <summary>
-	/// The wait runs on the manager, so it keeps going even if this menu's GameObject is
-	/// deactivated.
+	/// Waits until the running show or hide animation has finished. The wait runs on the manager,
+	/// so it outlives this menu's GameObject. It gives up on an animation that can't finish
+	/// because the menu is inactive or destroyed, or that takes longer than TransitionTimeout.
 	/// </summary>
 	public Coroutine WaitForTransition()
 	{
@@ -69,22 +94,22 @@
 			// false, and WaitForTransition returns after one frame.
 			TransitionAnimation.m_onHideEnd.AddListener( delegate()
 	        {
-				m_Transitioning = false;
+				EndTransition();
 			});
 		 
 			TransitionAnimation.m_onHideStart.AddListener( delegate()
 			{
-				m_Transitioning = true;
+				BeginTransition( TransitionPhase.Hiding );
 			});
 			
 			TransitionAnimation.m_onShowEnd.AddListener( delegate()
 		    {
-				m_Transitioning = false;
+				EndTransition();
 			});
 		 
 			TransitionAnimation.m_onShowStart.AddListener( delegate()
 			{
-				m_Transitioning = true;
+				BeginTransition( TransitionPhase.Showing );
 			});
 		}
 		
@@ -96,14 +121,79 @@
 	{
 		// wait at least one frame before we check our transition, so we don;t get the accepted-it-before-it-started bug.
 		yield return 1;
-		// If the hide-end or show-end event never fires, this loop never ends and the task queue
-		// stalls behind it.
-		while( m_Transitioning ) // infinite loop? kind of a dangerous but effective solution
+
+		float elapsed = 0f;
+		int transitionCount = m_TransitionCount;
+
+		// The hide-end or show-end event may never fire, so check for a stall every frame. Otherwise
+		// the task queue would be stuck behind this loop.
+		while( this != null && m_Transitioning )
+		{
+			if ( transitionCount != m_TransitionCount )
+			{
+				transitionCount = m_TransitionCount;
+				elapsed = 0f;
+			}
+
+			string stallReason = GetStallReason( elapsed );
+			if ( stallReason != null )
+			{
+				AbandonTransition( stallReason );
+				yield break;
+			}
+
 			yield return 1;
+
+			// Cap each frame, so one long hitch doesn't use up the whole timeout.
+			elapsed += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+		}
+	}
+
+	private void BeginTransition( TransitionPhase phase )
+	{
+		m_Transitioning = true;
+		m_Phase = phase;
+		m_TransitionCount++;
+	}
+
+	private void EndTransition()
+	{
+		m_Transitioning = false;
+		m_Phase = TransitionPhase.None;
+	}
+
+	// Returns null as long as the running transition can still be expected to finish.
+	private string GetStallReason( float elapsed )
+	{
+		// Not started by an animation event, so whoever raised m_Transitioning has to lower it.
+		if ( m_Phase == TransitionPhase.None )
+			return null;
+
+		if ( !gameObject.activeInHierarchy )
+			return "the menu is inactive";
+
+		if ( TransitionTimeout > 0f && elapsed >= TransitionTimeout )
+			return "it took longer than " + TransitionTimeout + " seconds";
+
+		return null;
+	}
+
+	// Leaves the menu in the state it would have had if the animation had finished.
+	private void AbandonTransition( string reason )
+	{
+		bool hiding = m_Phase == TransitionPhase.Hiding;
+		EndTransition();
+
+		Debug.LogWarning( "FrontEndMenu: gave up on the " + (hiding ? "hide" : "show") + " transition of " + gameObject.name + ", " + reason );
+
+		if ( hiding && m_DeactivateWhenHidden )
+			gameObject.SetActive( false );
 	}
 	
 	public virtual IEnumerator OnTransitionIn()
 	{
+		// A hide that is still running must not switch us off any more.
+		m_DeactivateWhenHidden = false;
 		gameObject.SetActive( true );
 
 		if ( TransitionAnimation != null )
@@ -124,8 +214,11 @@
 	{
 		if ( deactivate )
 		{
-			// With an animation, hiding leaves deactivation to the animation. Without one, the
-			// object is switched off at once.
+			m_DeactivateWhenHidden = true;
+
+			// With an animation, hiding leaves deactivation to the animation, or to
+			// WaitForTransition if the animation stalls. Without one, the object is switched off
+			// at once.
 			if ( TransitionAnimation != null )
 				TransitionAnimation.Showing = false;
 			else
